When a stair, railing or topography turns out to be unsuitable and Leer returns null, the caller's dto is still left partly filled: a top level, widths and justifications for some runs, a host id, an empty path, or one or two points. A null result for these three should leave the dto exactly as it was, so half-read data cannot pass for real data. Accepted elements must read as today.

Leer reports through its return value whether an element was understood, but for three kinds of element it writes to the dto before it knows the answer. The stair case stores NivelSuperiorId and three fresh lists, then walks the runs. If it meets a non-straight run, or a run with no path curve, it sets Camino to null and breaks, which clears only one of the four fields. The railing case stores its path and possibly the host id before checking that the path has any curves, and the topography case stores Puntos before counting them.

Take a stair whose first run is straight and 1.2 wide and whose second is spiral. Today the result is null, yet the dto holds the stair's top level, one justification and an Anchos list containing 1.2, next to a null Camino. With the new order the result is still null and all four fields keep whatever they held before the call. A topography with two points behaves the same way: now it returns null with two points sitting in Puntos, afterwards it returns null with Puntos untouched. With three points it still returns "Topo" and stores all three.

I want each of these cases to read into locals, decide, and only then assign. The alternative is to keep the early writes and reset the fields on rejection, as the stair case half does with Camino. That needs a reset for every field, and it would overwrite values the dto already held with guesses about its defaults. Locals avoid both problems. They also mean that an exception while reading a stair's runs leaves no partial lists behind, because the assignments come after the loop. Inside the loop an immediate return null replaces the null-and-break pair, since nothing is left to clean up.

The locals need some care, because all sections of a switch share one declaration space, so each name has to be distinct across the cases. For the railing, I assign the host id only after the path is known to be non-empty, under the same validity check as now. The header comment should state the new guarantee for these three kinds, while still warning that an exception can leave fields set, since I am not restructuring every case.

The exporter passes its dto to Leer and keeps the returned tag. It probably falls back to some other representation on null, so it is worth checking that nothing there leans on the top level or host id of a rejected element. Tests should pre-set the affected fields, pass a mixed straight and spiral stair, a stair without runs, a railing with an empty path and a two-point topography, and assert null with every field unchanged. A fully straight stair should still yield "Stairs", with path, justifications and widths of equal length and in run order.

@@ -3,8 +3,8 @@
  * fields were filled, or null when the element is not handled or reading fails. Leer matches on
  * the element type and writes geometry and parameters straight onto the dto. Curtain grid lines go
  * through Lineas. Stair runs, landings and continuous rails only get a parent id recorded and
- * return null. Any exception is logged and yields null, and some dto fields may already have been
- * set by then.
+ * return null. A stair, railing or topography that is turned down leaves the dto as it was. Any
+ * exception is logged and yields null, and some dto fields may already have been set by then.
  */
 using System;
 using System.Collections.Generic;
@@ -93,41 +93,49 @@
 
                     case Stairs stairs:
                         // -1 means the top level parameter is missing.
-                        dto.NivelSuperiorId = stairs.get_Parameter(BuiltInParameter.STAIRS_TOP_LEVEL_PARAM)
+                        var nivelSuperiorId = stairs.get_Parameter(BuiltInParameter.STAIRS_TOP_LEVEL_PARAM)
                                                    ?.AsElementId() is ElementId nivelEscalera
                                               ? ModelExtensions.ElementIdToLong(nivelEscalera) : -1;
-                        dto.Camino = new List<CurvaDto>();
-                        dto.Justificaciones = new List<int>();
-                        dto.Anchos = new List<double>();
+                        var tramos = new List<CurvaDto>();
+                        var justificaciones = new List<int>();
+                        var anchos = new List<double>();
                         foreach (ElementId id in stairs.GetStairsRuns())
                         {
                             // Ids that do not resolve to a StairsRun are skipped.
                             if (doc.GetElement(id) is not StairsRun run) continue;
-                            // Any non-straight run, or a run without a path curve, nulls the whole
-                            // path and stops, so the stair returns null. Justificaciones and
-                            // Anchos may keep entries for runs read before it.
-                            if (run.StairsRunStyle != StairsRunStyle.Straight) { dto.Camino = null; break; }
+                            // Any non-straight run, or a run without a path curve, rejects the
+                            // whole stair before any dto field is written.
+                            if (run.StairsRunStyle != StairsRunStyle.Straight) return null;
                             Curve c = run.GetStairsPath().FirstOrDefault();
-                            if (c == null) { dto.Camino = null; break; }
-                            dto.Camino.Add(PuenteGeometria.Curva(c));
-                            dto.Justificaciones.Add((int)run.LocationLineJustification);
-                            dto.Anchos.Add(run.ActualRunWidth);
+                            if (c == null) return null;
+                            tramos.Add(PuenteGeometria.Curva(c));
+                            justificaciones.Add((int)run.LocationLineJustification);
+                            anchos.Add(run.ActualRunWidth);
                         }
                         // A stair with no runs also returns null, because its path stays empty.
-                        return dto.Camino is { Count: > 0 } ? "Stairs" : null;
+                        if (tramos.Count == 0) return null;
+                        dto.NivelSuperiorId = nivelSuperiorId;
+                        dto.Camino = tramos;
+                        dto.Justificaciones = justificaciones;
+                        dto.Anchos = anchos;
+                        return "Stairs";
 
                     case Railing railing:
-                        dto.Camino = railing.GetPath().Select(PuenteGeometria.Curva).ToList();
+                        var recorrido = railing.GetPath().Select(PuenteGeometria.Curva).ToList();
+                        if (recorrido.Count == 0) return null;
                         // The host id is only set for a valid host; otherwise AnfitrionId keeps
                         // whatever value the dto already held.
                         if (railing.HostId != null && railing.HostId != ElementId.InvalidElementId)
                             dto.AnfitrionId = ModelExtensions.ElementIdToLong(railing.HostId);
-                        return dto.Camino.Count > 0 ? "Railing" : null;
+                        dto.Camino = recorrido;
+                        return "Railing";
 
                     case TopographySurface topo:
-                        dto.Puntos = topo.GetPoints().Select(PuenteGeometria.ToArray).ToList();
+                        var puntos = topo.GetPoints().Select(PuenteGeometria.ToArray).ToList();
                         // Fewer than three points returns null.
-                        return dto.Puntos.Count >= 3 ? "Topo" : null;
+                        if (puntos.Count < 3) return null;
+                        dto.Puntos = puntos;
+                        return "Topo";
 
                     case Opening op:
                         if (op.Host != null) dto.AnfitrionId = ModelExtensions.ElementIdToLong(op.Host.Id);
